A period is a start hour and an end hour kept as raw strings, and the only derived values are five-character cuts of each. A screen that wants a single "08:30 - 10:00" label, the length of the slot, or the times as values it can compare has to re-parse the strings itself. It also breaks on a short value such as "8:30". Please expose the start and end as real times of day, the slot's duration, and one combined display range. They should stay in sync when either hour changes and must not alter what a period sends or receives as JSON.

Today Period stores `_startHour` and `_endHour` as strings that come straight from the `startHour` and `endHour` JSON fields. The only derived members are `FormattedStartHour` and `FormattedEndHour`, which call `Substring(0, 5)` on the raw value. That suits the server's "08:30:00" shape. Anything richer is left to the caller, though. A view that lists periods and wants one label per row has to concatenate two formatted strings. A view model that wants to sort slots, check how long they are or compare one against a time has to parse the strings again in its own code.

The substring approach is also brittle. A value such as "8:30" is four characters long, so `FormattedStartHour` throws `ArgumentOutOfRangeException`, as the existing comment says. Any new derived value must not be built on top of that substring. If it were, the same exception would spread into every new property.

So I want the hours parsed once into `TimeSpan?` values, which I'll call `StartTime` and `EndTime`. From those I derive a `Duration` and a `FormattedInterval` label. Parsing goes through one private static helper so both hours follow the same rules. I use `TimeSpan.TryParseExact` with an explicit set of formats: `hh\:mm\:ss`, `hh\:mm`, `h\:mm\:ss` and `h\:mm`, all with `CultureInfo.InvariantCulture`. I avoid plain `TimeSpan.TryParse` on purpose. It accepts a bare "8" and reads it as eight days, which would quietly produce nonsense durations. The exact formats only accept clock-like values. A null, unparseable or out-of-range string such as "24:00:00" gives null instead of throwing. The helper trims the value first, so stray whitespace from the server does not defeat it.

`Duration` is `EndTime - StartTime` when both parse and the end is not earlier than the start. Otherwise it is null. I don't try to guess at slots that wrap past midnight. A laundry collection period is a daytime window, and a negative span would more likely mean bad data than an overnight slot. Null is the honest answer there.

`FormattedInterval` is built from the parsed times with the `hh\:mm` format, joined by " - ". It is null when either side fails to parse. It needs only both times to be present, not a positive duration, so a reversed pair still shows what the server sent. Formatting from the parsed value rather than from `FormattedStartHour` means "8:30" becomes "08:30" instead of an exception. I leave the two existing formatted properties exactly as they are. Callers may depend on their current output, and changing them is not what is asked.

Change notification is the part that is easy to get wrong. None of the new members have setters, the same as the existing formatted ones. The setters of `StartHour` and `EndHour` therefore have to raise for them. The `StartHour` setter now raises for `FormattedStartHour`, `StartTime`, `Duration` and `FormattedInterval`. The `EndHour` setter does the same with `FormattedEndHour` and `EndTime`. `Duration` and `FormattedInterval` depend on both hours, so both setters raise them. The raises keep the existing pattern of calling `RaisePropertyChanged` with a string name after `SetProperty`, unconditionally. The comment in the `StartHour` setter currently talks only about `FormattedStartHour`, so I widen it to cover all the derived values.

Serialization needs care. Newtonsoft serializes public readable properties by default, and an order probably carries its `CollectPeriod` as a Period when it is posted. New public properties would then show up as extra fields in that payload. I don't want to change what goes over the wire, so every new property gets `[JsonIgnore]`. The existing `FormattedStartHour` and `FormattedEndHour` keep whatever behaviour they have today. I'm only making sure the new ones add nothing. Deserialization is unaffected because the backing fields keep their `JsonProperty` names.

The header comment describes the setters as raising only for the formatted counterparts, and that is no longer the whole story. I update it to mention the parsed times, the duration and the combined range, and that unparseable hours yield null. The `List` method and its two query strings do not change at all. The existing calls, with null or a date for `collectDate`, keep building the same URLs and getting the same lists.

Here are two examples. Take StartHour "08:30:00" and EndHour "10:00:00". Today `FormattedStartHour` is "08:30" and `FormattedEndHour` is "10:00", and nothing else exists. With the new members, those two stay the same. `StartTime` is 08:30:00, `EndTime` is 10:00:00, `Duration` is 01:30:00 and `FormattedInterval` is "08:30 - 10:00". Now take StartHour "8:30" and EndHour "9:15". Reading either formatted property throws today, and it still will. `StartTime` is 08:30, `EndTime` is 09:15, `Duration` is 00:45 and `FormattedInterval` is "08:30 - 09:15".

A reversed pair, start "22:00:00" and end "07:00:00", gives a null `Duration` and a `FormattedInterval` of "22:00 - 07:00". A null `StartHour` gives null for `StartTime`, `Duration` and `FormattedInterval`, while `EndTime` still parses.

Tests should pin a few things down. First, parsing of the long and short forms, with "8" and "24:00:00" staying null. Second, the duration for a normal and a reversed slot. Third, the exact interval text. Fourth, that assigning `StartHour` raises `PropertyChanged` for `StartTime`, `Duration` and `FormattedInterval`, and that assigning `EndHour` raises for the matching three. Fifth, that serializing a Period does not emit any of the new property names.

`System.Globalization` is needed for `CultureInfo`, so I add that using. Everything else comes from `System` and Newtonsoft, which the file already imports.

@@ -1,12 +1,15 @@
 /*
  * Models a time slot with an id and start and end times stored as strings, plus a Selected flag
- * that has no JSON mapping. Setting either time also raises a change for its formatted
- * counterpart, so views bound to the five-character display form refresh. List reads the stored
+ * that has no JSON mapping. The hours are also exposed as parsed times of day, a duration and a
+ * combined display range; these are derived only, ignored by JSON, and null when an hour cannot
+ * be parsed. Setting either time raises a change for its formatted counterpart and for every
+ * derived value that depends on it, so bound views refresh. List reads the stored
  * user token and builds one of two query strings for ListAsync, depending on whether a collection
  * date is given.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using MvvmCross.ViewModels;
 using Xamarin.Essentials;
@@ -32,9 +35,13 @@
             set
             {
                 SetProperty(ref _startHour, value);
-                // FormattedStartHour has no setter of its own, so this raise is the only way its
-                // bindings learn that the derived value changed.
+                // FormattedStartHour, StartTime, Duration and FormattedInterval have no setters of
+                // their own, so these raises are the only way their bindings learn that the derived
+                // values changed.
                 RaisePropertyChanged("FormattedStartHour");
+                RaisePropertyChanged("StartTime");
+                RaisePropertyChanged("Duration");
+                RaisePropertyChanged("FormattedInterval");
             }
         }
 
@@ -46,6 +53,13 @@
             get { return StartHour?.Substring(0, 5); }
         }
 
+        [JsonIgnore]
+        public TimeSpan? StartTime
+        {
+            // Parsed time of day of StartHour, or null when it is missing or not a clock value.
+            get { return ParseHour(StartHour); }
+        }
+
         [JsonProperty("endHour")]
         private string _endHour;
         public string EndHour
@@ -55,6 +69,9 @@
             {
                 SetProperty(ref _endHour, value);
                 RaisePropertyChanged("FormattedEndHour");
+                RaisePropertyChanged("EndTime");
+                RaisePropertyChanged("Duration");
+                RaisePropertyChanged("FormattedInterval");
             }
         }
 
@@ -63,6 +80,63 @@
             // Follows the same five-character rule as FormattedStartHour, refreshed by the raise
             // in the EndHour setter.
             get { return EndHour?.Substring(0, 5); }
+        }
+
+        [JsonIgnore]
+        public TimeSpan? EndTime
+        {
+            // Parsed time of day of EndHour, or null when it is missing or not a clock value.
+            get { return ParseHour(EndHour); }
+        }
+
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            // Length of the slot. Null when either hour cannot be parsed or when the end comes
+            // before the start.
+            get
+            {
+                TimeSpan? start = StartTime;
+                TimeSpan? end = EndTime;
+                if (start == null || end == null || end.Value < start.Value)
+                    return null;
+                return end.Value - start.Value;
+            }
+        }
+
+        [JsonIgnore]
+        public string FormattedInterval
+        {
+            // Combined range such as "08:30 - 10:00", built from the parsed times so that short
+            // values like "8:30" are padded instead of throwing. Null when either hour cannot be
+            // parsed.
+            get
+            {
+                TimeSpan? start = StartTime;
+                TimeSpan? end = EndTime;
+                if (start == null || end == null)
+                    return null;
+                return $"{start.Value.ToString(@"hh\:mm", CultureInfo.InvariantCulture)} - " +
+                    $"{end.Value.ToString(@"hh\:mm", CultureInfo.InvariantCulture)}";
+            }
+        }
+
+        private static readonly string[] HourFormats =
+        {
+            @"hh\:mm\:ss",
+            @"hh\:mm",
+            @"h\:mm\:ss",
+            @"h\:mm"
+        };
+
+        private static TimeSpan? ParseHour(string hour)
+        {
+            // Only clock-like values are accepted, so a bare "8" is not read as eight days.
+            if (hour == null)
+                return null;
+            return TimeSpan.TryParseExact(hour.Trim(), HourFormats, CultureInfo.InvariantCulture, out TimeSpan result)
+                ? result
+                : (TimeSpan?)null;
         }
 
         private bool _selected;
